Every skill attack effect lasts the same time, whatever the class of the strongest pet in it, so a high-class finish cannot linger. Designers should be able to set the effect's length per pet class in the inspector. Classes left unset must keep the current length.

When the card animation reports a count of zero or less, EndAnimationDelegate loads the timer from SkillAttackEffectTime, a single public float that defaults to 4.0. The highest pet class since the last finish is already tracked and handed to the effect, whose Action method takes a monsterClass. The effect can therefore differ by class, while the time it gets on screen cannot. Raising SkillAttackEffectTime is no answer, because it would hold stage time back for the weakest attacks as well.

I want an array of seconds indexed directly by pet class, next to the existing float. A multiplier computed from the class would be shorter, but it forces a curve on designers and assumes how far classes range, which this code does not say. An array keeps each length explicit and leaves SkillAttackEffectTime as the fallback. The choice belongs where the timer is restarted, since that is when the effect begins and the class that applies to it is known.

The array starts empty, so existing scenes should behave as they do today. A class past the end of the array falls back, and so does an entry of zero or less; the inspector makes it easy to leave zeros for classes nobody has tuned, and a zero length would end the effect almost at once. The class value is reset to 0 and otherwise only rises, so I check just the upper bound. The header comment names SkillAttackEffectTime as the one length, so it has to mention the override too.

With SkillAttackEffectTime at 4.0 and per-class times of 0, 0, 0, 6, a class 3 attack gets 4.0 seconds under the present lines and 6 under the new ones. Class 1 gets 4.0 either way, because its entry is 0, and class 5 also stays at 4.0, because it has no entry. A test should pin down those three cases and the empty array.

@@ -3,7 +3,8 @@
  * frame later. When the animation reports a count of zero or less, a timed effect with a black
  * background and the SkillShake settings begins. Once SkillAttackEffectTime seconds of unscaled
  * time have passed, stage time resumes, everything is hidden and the root is told the skill attack
- * finished. The highest pet class seen since the last finish is passed to the effect.
+ * finished. The highest pet class seen since the last finish is passed to the effect, and a
+ * ClassEffectTimes entry above zero for that class replaces SkillAttackEffectTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 public class DirectionSkillAttack : MonoBehaviour
 {
     public float SkillAttackEffectTime = 4.0f;
+
+    /// <summary>
+    /// Optional effect length in unscaled seconds, indexed by pet class. A class without an entry,
+    /// or with an entry of zero or less, uses SkillAttackEffectTime.
+    /// </summary>
+    public float[] ClassEffectTimes = new float[0];
 
     public NewSkillEffect NewSkillAttackEffect;
     public SkillAttackAnimation SKillAttackAnimation;
@@ -123,6 +130,16 @@
         {
             Debug.Log("SkillAttackEffect.Action()");
             _skillAttackEffectTime = SkillAttackEffectTime;
+
+            // The class is reset to 0 and otherwise only rises, so only the upper bound is checked.
+            if (_biggerMonsterClass < ClassEffectTimes.Length)
+            {
+                float classEffectTime = ClassEffectTimes[_biggerMonsterClass];
+
+                if (0 < classEffectTime)
+                    _skillAttackEffectTime = classEffectTime;
+            }
+
             _skillAttackEffect     = true;
 
             BlackBackground.gameObject.SetActive(true);
